When two signals in an IED's ICF list carry the same tag, matching a data attribute value or one of its origin categories stops with a generic framework error that never says which tag is at fault. The error should state the duplicated tag, how many signals share it, and which value or origin category was being matched, so the user can correct the ICF list.

Both lookups, the one for a value and the one for an origin category, run SingleOrDefault over SignalsInIED with a comparison on Tag. That gives the right answer for zero or one match. For two or more it throws InvalidOperationException, and the framework's message only says that the sequence holds more than one matching element. The tag being compared is known at that moment, but it is lost. The existing comment acknowledges the throw, so the refusal is deliberate; what is lacking is a usable explanation.

The refusal itself should stay. Taking the first match would hide the fault: one of the two signals would be linked to the value, and since only the linked signal is taken out of SignalsMissingInCID, its twin would probably show up as missing for no apparent reason. Mapping code elsewhere also removes data units through SignalInICF, so binding to an arbitrary duplicate could act on the wrong entry. I therefore keep the failure and its type, InvalidOperationException, so any handler that catches it today still does, and change only what it says.

The two lookups differ only in the tag and in what that tag stands for, so one private static helper, FindSignal, can serve both. OrcatValue is nested inside DAIValue and can call it directly. Catching the framework exception at each lookup and wrapping it would be the alternative, but that duplicates the handling and still does not give the number of matches. Collecting the matches into a list gives the count as well as the result. The caller passes a short description, either the value or the origin category with its Value, because an ordinal path alone is hard to relate to the names people work with.

Take the value path "X.Y/3" with Value "on". If one signal has that tag, both the present lookup and the new one return it; if none has, both give null and the null check that follows behaves as before. If two have it, the present lookup throws the generic text, while the new one throws "2 signals of the IED share the tag 'X.Y/3' (value 'on'). Each tag must be unique in the ICF list." For an origin category with ordinal "2" under the same path, the tag is still composed as "X.Y/3.2", and a duplicate there names that full tag and the origin category instead of the value.

Tests should pin the unchanged outcomes for no match and a single match, then the duplicate case for each lookup: the exception type, and that the message contains the tag, the count and the value or category name. Three signals on one tag is worth a case too, since the count has to read 3. The comment beside the value lookup names SingleOrDefault as the thing that throws, so it has to name the helper instead; the rest of it still holds.

@@ -96,10 +96,10 @@
         {
             var fcdaPath = FCDAPath;
             
-            // SingleOrDefault throws if two signals share the tag. A match is removed from
+            // FindSignal throws if several signals share the tag. A match is removed from
             // SignalsMissingInCID, so it no longer counts as missing. When nothing matches, the
             // origin-category entries keep their constructor selection.
-            SignalInICF = daVM.ParentIED.SignalsInIED.SingleOrDefault(it => it.Tag == fcdaPath);
+            SignalInICF = FindSignal(daVM.ParentIED, fcdaPath, $"value '{Value}'");
 
             if (SignalInICF == null)
             {
@@ -112,6 +112,26 @@
                 orCatValues.ForEach(orVal => orVal.SetSignalInICF(fcdaPath, daVM.ParentIED));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the IED's signal with the given tag, or null when there is none. A tag shared by
+        /// several signals cannot be matched to one of them, so it is reported together with
+        /// <paramref name="usage"/>, which tells what the tag stands for.
+        /// </summary>
+        private static tDAI FindSignal(IEDVM parentIED, string tag, string usage)
+        {
+            var matches = parentIED.SignalsInIED.Where(it => it.Tag == tag).ToList();
+
+            if (matches.Count > 1)
+            {
+                // Same exception type as SingleOrDefault, but naming the tag to correct.
+                throw new System.InvalidOperationException(
+                    $"{matches.Count} signals of the IED share the tag '{tag}' ({usage}). " +
+                    "Each tag must be unique in the ICF list.");
+            }
+
+            return matches.FirstOrDefault();
         }
 
         public class OrcatValue : ViewModelBase
@@ -138,7 +158,7 @@
             {
                 // Origin-category tags append their own ordinal to the value path, so "X.Y/3" with
                 // ordinal "2" becomes "X.Y/3.2".
-                SignalInICF = parentIED.SignalsInIED.SingleOrDefault(it => it.Tag == fcdaPath +"." + OrdValue);
+                SignalInICF = FindSignal(parentIED, fcdaPath + "." + OrdValue, $"origin category '{Value}'");
 
                 if (SignalInICF == null)
                 {
